A pinch step that reports a finger distance of 0, or follows a stored distance of 0, sends a zero, infinite or NaN zoom factor to the viewer. Such steps should not change the scale, and zooming should carry on sensibly afterwards in both 2D and 3D.

In gestureZoom the zoom factor is the current finger distance divided by gestureDistance, computed separately for each branch: plain for 3D, squared for 2D. The division is in double, so a zero never throws; it quietly becomes a bad factor. A current distance of 0 gives a factor of 0, a stored distance of 0 gives infinity, and two zeros give NaN. The 2D check against 1.0 stops none of these, since all of them differ from 1.0, and the 3D branch has no check at all.

The stored reference makes it worse. It is overwritten with whatever the step reports, so one zero reading spoils two steps. Take distances 100, 0, 120 in 3D: today the factors are 0 and then infinity. I want 1.0 for the zero step and 1.2 for the next, which means a zero reading must leave the reference at 100. In 2D the same sequence should give 1.0, which skips DoZoom, and then 1.44.

I compute the ratio once ahead of the 2D/3D split, starting from 1.0 and dividing only when both distances are nonzero. The 2D branch then squares that value. Returning early from the handler would be shorter, but it would also drop the drag that the same step carries and skip the position updates after it. A neutral factor keeps the movement and works with the existing 1.0 check. Testing the result for infinity or NaN would still let the 0 factor through.

If the reference itself starts at 0, a reading of 80 gives 1.0 and becomes the reference, so a following 100 gives 1.25. Ordinary steps keep the same arithmetic: 100 to 120 is still 1.2 in 3D and 1.44 in 2D. A test should pin down the 100, 0, 120 sequence in both modes, the start from 0, and that a zero-distance step in 2D still drags when the point moves.

@@ -75,12 +75,14 @@
                     // The same distance ratio drives both branches: 3D receives it as it is, while
                     // 2D squares it. With a previous distance of 100 and a current one of 120, 3D
                     // gets 1.2 and 2D gets 1.44. The (uint) cast keeps only the low 32 bits of
-                    // ullArguments. The division is done in double, so a gestureDistance of 0
-                    // gives infinity, or NaN when ullArguments is also 0, rather than an
-                    // exception.
+                    // ullArguments. When either distance is 0 there is no usable ratio, so the
+                    // factor stays 1.0 and the step only drags.
+                    Z_Factor = 1.0 ;
+                    if ( (uint)_gesture.gi.ullArguments != 0 && _gesture.wnd.gestureDistance != 0 )
+                        Z_Factor = (uint)_gesture.gi.ullArguments / (double)_gesture.wnd.gestureDistance ;
+
                     if ( _gesture.wnd.View3D )
                     {
-                        Z_Factor = (uint)_gesture.gi.ullArguments / (double)_gesture.wnd.gestureDistance;
                         _gesture.wnd.oViewer3D.DoGesture(
                             (short)dX,
                             (short)dY,
@@ -101,9 +103,8 @@
                                 RTL.__Global.RoundS(dX * _gesture.wnd.ControlCanvasScale()),
                                 RTL.__Global.RoundS(dY * _gesture.wnd.ControlCanvasScale())
                                                   );
-                        Z_Factor = Math.Pow( (uint)_gesture.gi.ullArguments / (double)_gesture.wnd.gestureDistance,
-                                  2) ;
-                        // An exact factor of 1.0, meaning the finger distance did not change,
+                        Z_Factor = Math.Pow( Z_Factor, 2 ) ;
+                        // An exact factor of 1.0, from an unchanged or unusable finger distance,
                         // skips the zoom call. The zoom centre is the client point scaled to
                         // canvas units.
                         if( Z_Factor != 1.0)
@@ -116,8 +117,9 @@
                             ) ;
                     }
                 // The current distance becomes the reference for the next step; on the first step
-                // it is not updated here.
-                _gesture.wnd.gestureDistance = (int)_gesture.gi.ullArguments ;
+                // it is not updated here. A distance of 0 keeps the earlier reference.
+                if ( (uint)_gesture.gi.ullArguments != 0 )
+                    _gesture.wnd.gestureDistance = (int)_gesture.gi.ullArguments ;
             }
 
             // The old position is saved first. After the first step this also replaces the
